Transactions from a unit of work always begin with the isolation level configured for the session. Callers that need, for example, serializable isolation for a critical read-modify-write have no way to ask for it. The unit of work should let a caller choose the isolation level when starting a transaction, with the current behaviour left as the default.

StartTransaction first refuses to nest: it throws InvalidOperationException if the session already has an active transaction. It then wraps GetSession().BeginTransaction() in a GenericTransaction and keeps that wrapper so Dispose can release it. Any HibernateException becomes a PersistenceException. The call to BeginTransaction takes no argument, so every transaction gets whatever isolation the session's configuration decides. NHibernate's ISession also offers BeginTransaction(IsolationLevel), but nothing in this class passes a level through to it.

I will add a public StartTransaction overload that takes a System.Data.IsolationLevel. The nesting check, storing the wrapper and translating exceptions must behave exactly the same on both paths, so I move the body into a private StartTransactionCore that takes a nullable IsolationLevel. If the level is null it calls the parameterless BeginTransaction(), which keeps today's call for existing callers. If it has a value, it calls BeginTransaction(level). I could have made the parameterless method pass IsolationLevel.Unspecified, but that would change the call existing code makes today, and the nullable form avoids that. I name the helper differently from the public methods so the overloads cannot be confused. The only extra import is System.Data.

Existing callers are not affected. StartTransaction() keeps its signature and still satisfies IUnitOfWork. The new overload exists only on the concrete class, because changing the interface would break other implementations. The nesting guard sits in the shared core, so a second call with a level while a transaction is active still throws InvalidOperationException unwrapped. A HibernateException from BeginTransaction(level), for instance when the driver rejects a level, is still wrapped in PersistenceException. Dispose needs no change because the field is set the same way on both paths.

As an example, today StartTransaction() on a fresh session calls BeginTransaction() and returns the wrapper, and it will do exactly that afterwards. StartTransaction(IsolationLevel.Serializable) on a fresh session will call BeginTransaction(IsolationLevel.Serializable) and return and store its wrapper. A test should check that the level reaches the session, that the parameterless path still uses the no-argument call, and that nesting still throws on the new overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Ralsatra.ApplicationFramework.Foundation.Data;
 using NHibernate;
 using Ralsatra.ApplicationFramework.NH.Persistence.Resources;
@@ -58,6 +59,20 @@
         /// </summary>
         public IGenericTransaction StartTransaction()
         {
+            return StartTransactionCore(null);
+        }
+
+        /// <summary>
+        /// Starts a transaction that uses the passed <paramref name="isolationLevel"/> instead of the configured default.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level the transaction shall use.</param>
+        public IGenericTransaction StartTransaction(IsolationLevel isolationLevel)
+        {
+            return StartTransactionCore(isolationLevel);
+        }
+
+        private IGenericTransaction StartTransactionCore(IsolationLevel? isolationLevel)
+        {
             try
             {
                 // Nested transactions are refused, so a second StartTransaction before the first
@@ -65,8 +80,13 @@
                 if (GetSession().Transaction.IsActive)
                     throw new InvalidOperationException(TechnicalMessages.UnitOfWork_NestingNHibernateTransactionsNotSupportedException);
 
+                // Without an explicit level the session's configured default applies.
+                ITransaction nhTransaction = isolationLevel.HasValue
+                    ? GetSession().BeginTransaction(isolationLevel.Value)
+                    : GetSession().BeginTransaction();
+
                 // Holds the latest transaction only, so Dispose can release it.
-                transaction = new GenericTransaction(GetSession().BeginTransaction());
+                transaction = new GenericTransaction(nhTransaction);
                 return transaction;
             }
             catch (HibernateException e)
